TgChildPaymentSum keeps one total per service code, week Monday and pay state, but the week is taken exactly as the caller passes it. A mid-week date, or a Monday with a time of day, becomes a key of its own, so one week can end up split over several totals and a lookup can miss the one that exists. New totals and single-row lookups should treat every moment of a Monday-to-Sunday week as that week. Callers passing a Monday at midnight must see no difference, and rows already stored must still load with their own week value.

The week is one of the three parts of this table's key, and its column is called week_monday. The public constructor, however, does nothing more than WeekMonday = weekMonday. Whatever moment the caller hands over becomes the key value, and only the parameter's name says it ought to be a Monday. Select has the same trust in its argument: it puts sql.Esc(weekMonday) straight into the WHERE clause and looks for exactly that value.

That matters because the class holds sums. A sum per week is only right if everything belonging to the week lands on the same key. If one caller passes the Monday and another passes the day on which it happens to run, the two produce different keys for the same service and pay state, and neither object holds the whole week. No exception points to it; the figures are just too small in two places.

Take Wednesday 15 May 2024 at 14:30. Under the present lines, a total constructed with that value has WeekMonday equal to 15 May 14:30, although the Monday of that week is 13 May. Select called with the same value asks for week_monday equal to 15 May 14:30, so a row stored under 13 May is not matched and the method returns null. A caller that inserts when it gets null then probably creates a second row for the week.

A time of day alone is enough to cause this. Monday 13 May at 09:15 is the right day, but it is not equal to 13 May at midnight, so the lookup compares two different moments. How much of the time survives on the way in depends on the column type and on how Esc writes a DateTime, which still has to be checked, but the class should not depend on either for its key to be right.

With the new lines both entry points run the argument through one small private method, ToWeekMonday. For Wednesday 15 May at 14:30 it finds that two days have passed since Monday, drops the time and gives 13 May at midnight. The constructor stores that value and Select searches for it, so a total built on Wednesday and a lookup made on Friday meet on the same key.

Sunday is the day that is easy to get wrong. DayOfWeek numbers Sunday as 0 and Monday as 1, so a plain subtraction gives minus one for a Sunday and would move it forward to the following Monday. Adding seven before taking the remainder gives six, and Sunday 19 May 2024 goes back to 13 May, where it belongs if a week runs from Monday to Sunday. For a Monday the same expression gives zero, so the date stays put.

I considered throwing an ArgumentException when the value is not a Monday at midnight. It would make the mistake loud, but it would also break callers that get by today with a mid-week date, and the intent of such a call is not in doubt: they mean the week that contains the date. Moving to the Monday answers that intent. A range condition in Select, from Monday up to the next Monday, is the other option. It could match several rows, though, and the method would then have to choose between them, while the constructor would go on producing stray keys.

The private constructor must not get the same treatment. SelectList uses it to build objects from rows, and there the week has to be the stored one. If a row already sits in the table under a Wednesday and I moved it to Monday on reading, an Update on that object would probably look for a key that does not exist, or worse, write over the proper Monday row. So that constructor keeps its plain assignment, and I put a comment beside it, because the difference between the two constructors otherwise looks like an oversight.

This does change something for stray rows that may already exist. Today Select given the exact odd value can find such a row; afterwards it searches for the Monday and does not return it. Those rows stay reachable through SelectList, whose where text goes through untouched. Merging them into their Monday rows means adding up counts and amounts, which is a decision about data, not something a lookup should do on the quiet. Whether there are any such rows is worth checking before this goes out.

For callers that already pass a Monday at midnight nothing moves: zero days are subtracted, the date part equals the value, and the same DateTime goes into the object and into Esc. The parameter keeps the name weekMonday in both signatures, so calls with named arguments still compile. The conversion does not touch time zones either; it works on the calendar day of the value as passed, and both Date and AddDays keep the Kind.

The lower end of DateTime is safe too. DateTime.MinValue falls on a Monday, so subtracting the days since Monday never goes below the smallest date, and a default value passed by accident behaves as it does now instead of raising an out-of-range exception. At the upper end the method only moves backwards, so there is nothing to overflow.

The pay state condition in Select and the service code condition stay as they are, since neither has anything to do with the week. What does need attention is the wording around the code. The header, the WeekMonday property, both constructors, Select and SelectList should each say which form of the week they deal with, because the property can now hold either a computed Monday or a stored value, depending on where the object came from.

A test can pin the constructor down without a database. Every day from 13 to 19 May 2024, each with some time of day, should give WeekMonday equal to 13 May at midnight, and 20 May should give 20 May. Sunday 19 May at 23:59 deserves its own case. For Select, a fake ISql that records the query could show that a Wednesday and its Monday produce the same text. A last case should load a row stored under a Wednesday and check that WeekMonday still shows that Wednesday.

@@ -4,6 +4,11 @@
  * reads rows with an optional WHERE clause, and Select narrows the read to one key. Insert and
  * Update build their SQL through SqlAtt from the property attributes, execute it and return the
  * text they ran. Insert also takes an insert option, which it passes on to SqlAtt unchanged.
+ *
+ * A week runs from Monday to Sunday and is keyed by its Monday at midnight. The public
+ * constructor and Select accept any moment of the week and move it back to that Monday, so that
+ * one week has one key. Rows read from the table keep the week_monday value they were stored
+ * with.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +23,12 @@
 		[SqlName("service_code", PrimaryKey: true, Nullable: false)]
 		public string ServiceCode { get; }
 
-		[SqlName("week_monday", PrimaryKey: true)] public DateTime WeekMonday { get; }
+		/// <summary>
+		/// Week part of the key. In a total built by the public constructor this is the Monday of
+		/// the week at midnight; in a row read by SelectList it is the stored value as it stands.
+		/// </summary>
+		[SqlName("week_monday", PrimaryKey: true)]
+		public DateTime WeekMonday { get; }
 
 		/// <summary>
 		/// pay_state is part of the key, so two rows for the same service and week differ by the
@@ -47,11 +57,13 @@
 
 		/// <summary>
 		/// Constructor for a new total; Created stays at its default value.
+		/// weekMonday may be any moment of the week. It is moved back to the Monday of that week at
+		/// midnight, so that all totals of one week share the same key.
 		/// </summary>
 		public TgChildPaymentSum(string serviceCode, DateTime weekMonday, EPayState payState, int countSum, decimal chargedAmountSum)
 		{
 			ServiceCode = serviceCode;
-			WeekMonday = weekMonday;
+			WeekMonday = ToWeekMonday(weekMonday);
 			PayState = payState;
 			CountSum = countSum;
 			ChargedAmountSum = chargedAmountSum;
@@ -59,11 +71,13 @@
 
 		/// <summary>
 		/// Row constructor used by SelectList. It parses the pay_state string through _payState and
-		/// also sets Created.
+		/// also sets Created. Unlike the public constructor it takes the week exactly as stored.
 		/// </summary>
 		private TgChildPaymentSum(string serviceCode, DateTime weekMonday, string payState, int countSum, decimal chargedAmountSum, DateTime created)
 		{
 			ServiceCode = serviceCode;
+			// Not moved to Monday: the object has to keep the key of the row it was read from,
+			// otherwise a later Update would address another row.
 			WeekMonday = weekMonday;
 			_payState = payState;
 			CountSum = countSum;
@@ -91,13 +105,17 @@
 
 		/// <summary>
 		/// Returns the one row for this service, week and pay state after escaping each part, or
-		/// null when no such row exists.
+		/// null when no such row exists. weekMonday may be any moment of the week; the row is
+		/// looked up under the Monday of that week at midnight, the same key that the public
+		/// constructor gives to a new total.
 		/// </summary>
 		public static TgChildPaymentSum Select(ISql sql, string serviceCode, DateTime weekMonday, EPayState payState)
 		{
+			DateTime keyMonday = ToWeekMonday(weekMonday);
+
 			string where =
 				$"service_code = {sql.Esc(serviceCode)}" +
-				$" AND week_monday = {sql.Esc(weekMonday)}" +
+				$" AND week_monday = {sql.Esc(keyMonday)}" +
 				$" AND pay_state = {sql.Esc(payState)}";
 
 			List<TgChildPaymentSum> list = SelectList(sql, where);
@@ -105,6 +123,30 @@
 			return list[0];
 		}
 
+		/// <summary>
+		/// Returns the Monday at midnight of the week that contains the given moment. Weeks run
+		/// from Monday to Sunday, so a Sunday belongs to the Monday six days before it. A Monday at
+		/// midnight comes back unchanged. The calendar day is taken as passed, without any time
+		/// zone conversion.
+		/// </summary>
+		private static DateTime ToWeekMonday(DateTime moment)
+		{
+			const int daysInWeek = 7;
+
+			// DayOfWeek starts with Sunday = 0, so the difference to Monday is -1 on a Sunday.
+			// Adding a full week before taking the remainder turns that into 6 and leaves the
+			// other days at 0 (Monday) to 5 (Saturday).
+			int daysSinceMonday =
+				((int) moment.DayOfWeek - (int) DayOfWeek.Monday + daysInWeek) % daysInWeek;
+
+			return moment.Date.AddDays(-daysSinceMonday);
+		}
+
+		/// <summary>
+		/// Reads all rows, or those matching the WHERE text. The text is used as given: a condition
+		/// on week_monday is compared with the stored values and is not moved to a Monday, which
+		/// also keeps rows reachable that were stored under another day of the week.
+		/// </summary>
 		public static List<TgChildPaymentSum> SelectList(ISql sql, string where = null)
 		{
 			List<TgChildPaymentSum> list = new List<TgChildPaymentSum>();
